In the roles controller, List, Get, Create and Update each spell out the same steps: send a request through the mediator, hold the result, return it with 200 OK. Only the request differs, and the repetition hides that. State that shared behaviour once, so each action shows just what it sends. Routes, permissions, status codes and response bodies must stay as they are.

List, Get, Create and Update all have the same body. Each awaits `_mediator.Send` with some request and the cancellation token, stores the result in `r`, and returns `Ok(r)`. The only thing that varies is the request: `ListRolesQuery`, `GetRoleQuery` with the route id, the bound `CreateRoleCommand`, or an `UpdateRoleCommand` built from the id and the body. A reader has to compare four copies to learn that nothing else differs, and a change to how results are returned has to be made four times.

I want one private generic method, `SendOk`, that takes an `IRequest<TResult>` and the token, awaits the mediator and wraps the result. Each action then becomes one return statement naming its request. Inlining the await into `Ok(...)` would shorten the bodies but still leave the send-and-wrap pattern repeated four times. A shared base controller would reach beyond what this class needs. The method has to be private, because MVC treats public controller methods as candidate actions. `TResult` is inferred from the request; the four requests are probably all declared as `IRequest<T>`, since their awaited results are already used as values, and the build confirms it.

I leave the 204 answers out of it. AssignPermissions ends in `NoContent()`, and folding that in would need a flag or a second method. It would also depend on whether those commands are declared with a result type, which I would have to check first. A short comment on `SendOk` records that boundary, so nobody routes a 204 action through it by mistake.

Behaviour over HTTP does not move. Take Get with some id whose handler returns a role object: today `r` is that object and the action returns `Ok(r)`; afterwards `SendOk` receives `GetRoleQuery(id)`, awaits the same object and returns the same `Ok(r)`. For Update with display name "Auditor" and description "Reads logs", both forms send `UpdateRoleCommand(id, "Auditor", "Reads logs")`. The mediator picks the handler from the runtime type of the request, so passing it through an interface-typed parameter does not alter dispatch. Handler exceptions and cancellation still surface through the returned task, because `SendOk` itself is async.

The four actions no longer need `async`, as they hand back the task from `SendOk`. The return type stays `Task<IActionResult>`. One fine point is that code calling Update directly with a null body would now get the null reference at the call and not from the task; awaiting the call in the same expression sees the same exception, and a null there is not valid input anyway. A test should pin, for each of the four actions, that the expected request and the caller's token reach the mediator, and that the result is an `OkObjectResult` carrying exactly the handler's value. The existing comments on Create and Update stay true, so I keep them.

@@ -21,34 +21,30 @@
 
 	[HttpGet]
 	[Authorization.AegisPermission("Aegis.Role.List")]
-	public async Task<IActionResult> List(CancellationToken ct) {
-		var r = await _mediator.Send(new ListRolesQuery(), ct);
-		return Ok(r);
+	public Task<IActionResult> List(CancellationToken ct) {
+		return SendOk(new ListRolesQuery(), ct);
 	}
 
 	[HttpGet("{id:guid}")]
 	[Authorization.AegisPermission("Aegis.Role.Read")]
-	public async Task<IActionResult> Get(Guid id, CancellationToken ct) {
-		var r = await _mediator.Send(new GetRoleQuery(id), ct);
-		return Ok(r);
+	public Task<IActionResult> Get(Guid id, CancellationToken ct) {
+		return SendOk(new GetRoleQuery(id), ct);
 	}
 
 	[HttpPost]
 	[Authorization.AegisPermission("Aegis.Role.Create")]
-	public async Task<IActionResult> Create([FromBody] CreateRoleCommand cmd, CancellationToken ct) {
+	public Task<IActionResult> Create([FromBody] CreateRoleCommand cmd, CancellationToken ct) {
 		// Unlike Update, the request body is deserialized straight into the command and sent
 		// unchanged.
-		var r = await _mediator.Send(cmd, ct);
-		return Ok(r);
+		return SendOk(cmd, ct);
 	}
 
 	[HttpPut("{id:guid}")]
 	[Authorization.AegisPermission("Aegis.Role.Update")]
-	public async Task<IActionResult> Update(Guid id, [FromBody] UpdateRoleBody body, CancellationToken ct) {
+	public Task<IActionResult> Update(Guid id, [FromBody] UpdateRoleBody body, CancellationToken ct) {
 		// The id comes from the route and not the body, so UpdateRoleBody has no id field, and the
 		// two are merged into one UpdateRoleCommand here.
-		var r = await _mediator.Send(new UpdateRoleCommand(id, body.DisplayName, body.Description), ct);
-		return Ok(r);
+		return SendOk(new UpdateRoleCommand(id, body.DisplayName, body.Description), ct);
 	}
 
 	[HttpDelete("{id:guid}")]
@@ -65,6 +61,13 @@
 		return NoContent();
 	}
 
+	// Only for requests whose handler result is the response body. Delete and AssignPermissions
+	// answer 204 without a body, so they call the mediator themselves.
+	private async Task<IActionResult> SendOk<TResult>(IRequest<TResult> request, CancellationToken ct) {
+		var r = await _mediator.Send(request, ct);
+		return Ok(r);
+	}
+
 	public sealed record UpdateRoleBody(string DisplayName, string Description);
 	/// <summary>
 	/// Replace is false when the JSON omits it.
